The image viewer promises manual adjustment of an ROI, but a drawn ROI can only be thrown away and redrawn. A left press in ROI mode always starts a new rectangle, so even a plain click inside the current ROI wipes it out. The ✕ drawn in the ROI's corner looks like a close button but does nothing. Users need to be able to drag the ROI to move it, drag its edges or corners to resize it, and click the ✕ to clear it. The cursor should show which of these a press would do.

In ROI mode, OnMouseDown handles a left press on a loaded image in one way only. It sets _roiDrawing, records _roiStart from ScreenToImage and replaces _roiRect with a zero-size rectangle at that point. OnMouseMove then grows the rectangle from _roiStart and clamps it to the bitmap. OnMouseUp discards any result with a side under 4 image pixels and raises RoiChanged either way. Nothing looks at the rectangle that was there before the press. The ✕ glyph drawn at the top-right of a set ROI is decoration only.

The worst case is a simple click. Take a bitmap 1000 wide, zoom 2, offset (0,0) and ROI (100,100,200,100), which is on screen as (200,200)–(600,400). A click at (300,300) sets _roiRect to (150,150,0,0). On release the width is under 4, so the ROI becomes null and RoiChanged fires. A user who only wanted to nudge the rectangle has lost it. Slightly enlarging it means redrawing it from scratch at pixel precision.

The fix stays inside the ROI branch of the mouse handlers. Before a new drawing starts, the press is hit-tested against the current ROI in screen space. There are four outcomes: the ✕ box, an edge or corner within a small tolerance, the interior, or nothing. The edge tolerance is 5 screen pixels and the minimum side is 4 image pixels, kept as named constants so the resize limit and the existing discard threshold in OnMouseUp cannot drift apart.

The hit test does not switch on an enum. It returns an int mask of left, top, right and bottom bits, plus separate values for move and close. A corner is simply two bits. The resize arithmetic can then test each bit on its own. The cursor choice can switch on constant combinations such as left|top for SizeNWSE.

A nearby alternative is to resize from _roiStart the way drawing does. It does not fit, because moving the left edge must keep the right edge fixed, and moving the body must keep the size. So at the press I keep the grab point in image pixels and the rectangle as it was, and each move recomputes from those two values and the image-pixel delta. Working in image pixels means a wheel zoom during the drag does no harm: zoom is anchored at the cursor, so the image point under the cursor does not change.

The clamping rules follow the ones the drawing code already applies. A moved ROI keeps its size and its position is clamped to 0..Width−width. A bitmap narrower than a ROI set through SetRoi then pins it at 0 instead of going negative. A dragged left edge stays between 0 and right−4, a dragged right edge between left+4 and Width, and likewise for top and bottom. Resizing therefore never collapses the rectangle below the size OnMouseUp would discard. Dragging an edge past its opposite stops at the minimum rather than flipping. Flipping would force the mask to be swapped mid-drag, which is more state for little gain.

Using the example above, a press at (300,300) is inside, so it grabs image (150,150) and the rectangle (100,100,200,100). Dragging to (340,300) gives image (170,150) and dx 20, so the ROI becomes (120,100,200,100). A press at (598,390) is 2 from the right edge and 10 from the bottom, so it selects the right edge only. Dragging to (700,390) maps 299 to 350, dx is 51, and the right side moves from 300 to 351, capped at 1000. A press at (590,205) falls in the ✕ box, spanning x 587..597 and y 202..216. It clears the ROI and raises RoiChanged once.

The ✕ box is checked before the edges. It overlaps the top-right corner zone, and whoever aims at the visible glyph should get it. The box begins 3 pixels inside the right edge and 2 below the top, so the outer part of the corner still resizes. On a ROI only a few screen pixels across, the box covers most of it. That seems acceptable, because deleting a tiny ROI is the likely intent.

Among edges, when the rectangle is narrower on screen than twice the tolerance, both the left and the right edge can be in range. The nearer one wins, so a thin ROI can still be resized from either side. The band check keeps points more than the tolerance outside the rectangle from matching. The hit test returns nothing when RoiVisible is false, so an invisible ROI cannot be grabbed.

RoiChanged should not fire on a plain click that moves nothing. At the end of a drag the current rectangle is compared with the grab rectangle, and the event is raised only if they differ. Closing always raises it, as drawing does today. Ending the adjustment goes through one helper that clears the state before releasing Capture, copying the order FinishRetouchStroke uses. OnMouseCaptureChanged calls the same helper when capture is lost mid-drag, so an interrupted drag is committed rather than left open. The press sets Capture explicitly so that dragging outside the control keeps working.

The cursor matters, or the grips are undiscoverable. When nothing is being dragged, OnMouseMove in ROI mode now sets the cursor from the hit test: SizeAll inside, SizeWE or SizeNS on edges, diagonal sizers on corners, Hand on the ✕, and the old mode cursor elsewhere. The hit test is skipped in manual dust and retouch modes, since presses there never reach the ROI branch and a sizing cursor would lie. Dust marks still win over the ROI because their hit test runs first in OnMouseDown. The cursor restore after a pan in OnMouseUp uses the same function, so releasing a pan over the ROI shows the right cursor. Away from the ROI it gives exactly the cross/hand choice it gave before.

Painting has to reflect the new state. While moving or resizing, the ROI draws in the blue "being dragged" style that drawing uses, and the ✕ is hidden because it cannot be pressed then. A set ROI also gets small orange grips at the corners and edge midpoints. The ✕ drawing code is unchanged. Two comments need mending: the paint comment, which only mentions dragging, and the header, whose press order names only ROI drawing.

Some edge cases remain. ClearImage releases capture during a drag, so the helper ends it before _bitmap is disposed. The move branch also checks _bitmap and _roiRect, so a move event arriving after that does nothing. A right click is untouched, and OnMouseClick still leaves ROI mode for a right click outside.

Tests should pin down four things. A left click inside a set ROI leaves it unchanged and raises no RoiChanged. The moves and edge drags above produce exactly (120,100,200,100) and a right side of 351. Dragging a left edge past the right one stops at width 4. A press in the ✕ box yields a null RoiRect and one RoiChanged.

@@ -4,7 +4,8 @@
  * circles, ROI rectangle, brush cursor and preview) goes through that same mapping. ImageOrigin
  * places the bitmap in a larger world space, which WorldCenter and SetViewport use to carry a view
  * across image swaps. Mouse presses are tried in a fixed order: the ImagePointClick callback,
- * brush retouch, dust hit-test or drawing, ROI drawing, then panning. The retouch work itself is
+ * brush retouch, dust hit-test or drawing, ROI close, move, resize or drawing, then panning. The
+ * retouch work itself is
  * done by the host through the Retouch callbacks, which send results back via SetRetouchPreview
  * and UpdateImagePatch.
  */
@@ -48,6 +49,18 @@
         Point _roiStart;
         Rectangle? _roiRect;
         bool _roiDrawing;
+        /// <summary>
+        /// ROI adjustment state: the edges being dragged as a mask of RoiEdge* bits, or RoiHitMove
+        /// for the whole rectangle, 0 when idle; plus the image point and rectangle at the press.
+        /// </summary>
+        int _roiAdjust;
+        Point _roiGrab;
+        Rectangle _roiGrabRect;
+        const int RoiHitNone = 0, RoiEdgeLeft = 1, RoiEdgeTop = 2, RoiEdgeRight = 4, RoiEdgeBottom = 8, RoiHitMove = 16, RoiHitClose = 32;
+        /// <summary>Grab tolerance around ROI edges, in screen pixels.</summary>
+        const int RoiGrip = 5;
+        /// <summary>Smallest ROI side, in image pixels, that a drawing keeps and a resize allows.</summary>
+        const int RoiMinSize = 4;
         bool _retouchEnabled, _retouchDragging;
         PointF? _retouchPoint;
         Bitmap _retouchPreview;
@@ -269,10 +282,10 @@
             }
             g.Restore(manualState);
 
-            // The ROI draws blue while being dragged and orange with a ✕ glyph once set; nothing
-            // shows outside ROI mode or when RoiVisible is false.
+            // The ROI draws blue while being drawn, moved or resized, and orange with a ✕ glyph
+            // and grips once set; nothing shows outside ROI mode or when RoiVisible is false.
             if (_roiMode && RoiVisible) {
-                if (_roiDrawing && _roiRect.HasValue) {
+                if ((_roiDrawing || _roiAdjust != 0) && _roiRect.HasValue) {
                     var sr = ScreenRect(_roiRect.Value);
                     using (var pen = new Pen(Color.DodgerBlue, 1.5f))
                     using (var fill = new SolidBrush(Color.FromArgb(40, 30, 144, 255))) {
@@ -287,8 +300,14 @@
                         g.FillRectangle(fill, sr);
                         g.DrawRectangle(pen, sr.X, sr.Y, sr.Width, sr.Height);
                         using (var f = new System.Drawing.Font("Arial", 9))
-                        using (var b = new SolidBrush(Color.Orange))
+                        using (var b = new SolidBrush(Color.Orange)) {
                             g.DrawString("✕", f, b, new PointF(sr.Right - 12, sr.Top + 2));
+                            // Grips at the corners and edge midpoints mark where a drag resizes.
+                            int mx = sr.X + sr.Width / 2, my = sr.Y + sr.Height / 2;
+                            foreach (var hp in new[] { new Point(sr.Left, sr.Top), new Point(mx, sr.Top), new Point(sr.Right, sr.Top), new Point(sr.Right, my),
+                                                       new Point(sr.Right, sr.Bottom), new Point(mx, sr.Bottom), new Point(sr.Left, sr.Bottom), new Point(sr.Left, my) })
+                                g.FillRectangle(b, hp.X - 3, hp.Y - 3, 6, 6);
+                        }
                     }
                 }
             }
@@ -301,6 +320,79 @@
             // Orders the corners so the rectangle has a non-negative width and height whatever
             // order the image corners come in.
             return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Screen area of the ✕ glyph painted at (Right - 12, Top + 2). It starts inside the right
+        /// edge so the outer part of the top-right corner still resizes.
+        /// </summary>
+        Rectangle RoiCloseBox(Rectangle sr) { return Rectangle.FromLTRB(sr.Right - 13, sr.Top + 2, sr.Right - 3, sr.Top + 16); }
+
+        /// <summary>
+        /// What a press at screen point p would do to the set ROI: RoiHitClose on the ✕, a mask of
+        /// edge bits within RoiGrip of an edge (two bits at a corner), RoiHitMove inside, else
+        /// RoiHitNone. When both opposite edges are in range the nearer one wins.
+        /// </summary>
+        int RoiHitTest(Point p) {
+            if (!_roiRect.HasValue || _bitmap == null || !RoiVisible) return RoiHitNone;
+            var sr = ScreenRect(_roiRect.Value);
+            if (RoiCloseBox(sr).Contains(p)) return RoiHitClose;
+            if (p.X < sr.Left - RoiGrip || p.X > sr.Right + RoiGrip || p.Y < sr.Top - RoiGrip || p.Y > sr.Bottom + RoiGrip) return RoiHitNone;
+            int hit = RoiHitNone;
+            int dl = Math.Abs(p.X - sr.Left), dr = Math.Abs(p.X - sr.Right);
+            if (Math.Min(dl, dr) <= RoiGrip) hit |= dl <= dr ? RoiEdgeLeft : RoiEdgeRight;
+            int dt = Math.Abs(p.Y - sr.Top), db = Math.Abs(p.Y - sr.Bottom);
+            if (Math.Min(dt, db) <= RoiGrip) hit |= dt <= db ? RoiEdgeTop : RoiEdgeBottom;
+            if (hit != RoiHitNone) return hit;
+            return sr.Contains(p) ? RoiHitMove : RoiHitNone;
+        }
+
+        /// <summary>
+        /// Cursor for screen point p: a sizing or move cursor over the ROI in ROI mode, otherwise
+        /// the cursor of the active mode. Manual dust and retouch modes take presses first, so the
+        /// ROI is not hit-tested in them.
+        /// </summary>
+        Cursor RoiCursor(Point p) {
+            int hit = _roiMode && !_manualDustMode && !RetouchEnabled ? RoiHitTest(p) : RoiHitNone;
+            switch (hit) {
+                case RoiHitMove: return Cursors.SizeAll;
+                case RoiHitClose: return Cursors.Hand;
+                case RoiEdgeLeft: case RoiEdgeRight: return Cursors.SizeWE;
+                case RoiEdgeTop: case RoiEdgeBottom: return Cursors.SizeNS;
+                case RoiEdgeLeft | RoiEdgeTop: case RoiEdgeRight | RoiEdgeBottom: return Cursors.SizeNWSE;
+                case RoiEdgeRight | RoiEdgeTop: case RoiEdgeLeft | RoiEdgeBottom: return Cursors.SizeNESW;
+                default: return _roiMode || _manualDustMode || RetouchEnabled ? Cursors.Cross : Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// The grabbed ROI shifted by (dx, dy) image pixels. A move keeps the size and stays inside
+        /// the bitmap; a resize moves only the grabbed edges, each kept inside the bitmap and at
+        /// least RoiMinSize from the opposite edge, so the rectangle never flips.
+        /// </summary>
+        Rectangle AdjustedRoi(int dx, int dy) {
+            var r = _roiGrabRect;
+            int w = _bitmap.Width, h = _bitmap.Height;
+            if (_roiAdjust == RoiHitMove) {
+                int x = Math.Max(0, Math.Min(w - r.Width, r.X + dx));
+                int y = Math.Max(0, Math.Min(h - r.Height, r.Y + dy));
+                return new Rectangle(x, y, r.Width, r.Height);
+            }
+            int left = r.Left, top = r.Top, right = r.Right, bottom = r.Bottom;
+            if ((_roiAdjust & RoiEdgeLeft) != 0) left = Math.Max(0, Math.Min(right - RoiMinSize, left + dx));
+            if ((_roiAdjust & RoiEdgeRight) != 0) right = Math.Min(w, Math.Max(left + RoiMinSize, right + dx));
+            if ((_roiAdjust & RoiEdgeTop) != 0) top = Math.Max(0, Math.Min(bottom - RoiMinSize, top + dy));
+            if ((_roiAdjust & RoiEdgeBottom) != 0) bottom = Math.Min(h, Math.Max(top + RoiMinSize, bottom + dy));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        void EndRoiAdjust() {
+            if (_roiAdjust == 0) return;
+            // Cleared before Capture is released, so OnMouseCaptureChanged finds nothing to end.
+            _roiAdjust = 0; Capture = false;
+            // A click that moved nothing keeps the ROI and raises no RoiChanged.
+            if (_roiRect != _roiGrabRect && RoiChanged != null) RoiChanged(this, EventArgs.Empty);
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -331,6 +423,20 @@
                 }
             }
             if (_roiMode && e.Button == MouseButtons.Left && _bitmap != null) {
+                // A press on the ✕ glyph clears the ROI; a press on an edge, a corner or inside
+                // the ROI adjusts it; anywhere else a new ROI is drawn.
+                int hit = RoiHitTest(e.Location);
+                if (hit == RoiHitClose) {
+                    _roiRect = null;
+                    if (RoiChanged != null) RoiChanged(this, EventArgs.Empty);
+                    Cursor = RoiCursor(e.Location);
+                    Invalidate();
+                    return;
+                }
+                if (hit != RoiHitNone) {
+                    _roiAdjust = hit; _roiGrab = ScreenToImage(e.Location); _roiGrabRect = _roiRect.Value;
+                    Capture = true; Invalidate(); return;
+                }
                 _roiDrawing = true;
                 _roiStart = ScreenToImage(e.Location);
                 // The start point is not clamped here; OnMouseMove clamps the rectangle to the
@@ -352,6 +458,14 @@
             if (RetouchMouseMove(e)) return;
             if (_drawingDust) {
                 _dustEnd = DustPoint(e.Location); Invalidate(); return;
+            }
+            if (_roiAdjust != 0 && _roiRect.HasValue && _bitmap != null) {
+                // The delta is taken in image pixels, so the grabbed edge or body follows the
+                // image point under the cursor even if the zoom changes mid-drag.
+                var cur = ScreenToImage(e.Location);
+                _roiRect = AdjustedRoi(cur.X - _roiGrab.X, cur.Y - _roiGrab.Y);
+                Invalidate();
+                return;
             }
             if (_roiDrawing && _roiRect.HasValue) {
                 var cur = ScreenToImage(e.Location);
@@ -371,6 +485,8 @@
                 Invalidate();
                 NotifyViewChanged();
             }
+            // Outside any drag, the cursor over a set ROI shows what a press there would do.
+            else if (_roiMode) Cursor = RoiCursor(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -384,11 +500,16 @@
                 if (m[2] * Math.Min(_bitmap.Width, _bitmap.Height)*_zoom >= 3) { _manualDust.Add(m); _selectedDust = _manualDust.Count - 1; NotifyManualDustChanged(); }
                 _drawingDust = false; Capture = false; Invalidate(); return;
             }
+            if (_roiAdjust != 0) {
+                EndRoiAdjust();
+                Cursor = RoiCursor(e.Location);
+                return;
+            }
             if (_roiDrawing) {
                 _roiDrawing = false;
-                // Sides under 4 image pixels clear the ROI; RoiChanged is raised either way,
-                // including when it becomes null.
-                if (_roiRect.HasValue && (_roiRect.Value.Width < 4 || _roiRect.Value.Height < 4))
+                // Sides under RoiMinSize image pixels clear the ROI; RoiChanged is raised either
+                // way, including when it becomes null.
+                if (_roiRect.HasValue && (_roiRect.Value.Width < RoiMinSize || _roiRect.Value.Height < RoiMinSize))
                     _roiRect = null;
                 if (RoiChanged != null) RoiChanged(this, EventArgs.Empty);
                 Invalidate();
@@ -396,8 +517,9 @@
             }
             _panning = false;
             Capture = false;
-            // Release after a pan: the cursor goes back to the one for the active mode.
-            Cursor = _roiMode || _manualDustMode || RetouchEnabled ? Cursors.Cross : Cursors.Hand;
+            // Release after a pan: the cursor goes back to the one for the active mode, or to a
+            // sizing cursor when released over the ROI.
+            Cursor = RoiCursor(e.Location);
         }
 
         protected override void OnMouseClick(MouseEventArgs e) {
@@ -542,6 +664,8 @@
             // If capture is lost to something else mid-drag, the stroke is committed (cancel
             // false) and a pan stops with its cursor restored.
             if (_retouchDragging && !Capture) FinishRetouchStroke(false);
+            // An ROI move or resize that loses capture keeps the rectangle it reached.
+            if (_roiAdjust != 0 && !Capture) EndRoiAdjust();
             if (_panning && !Capture) { _panning = false; Cursor = _roiMode || _manualDustMode || RetouchEnabled ? Cursors.Cross : Cursors.Hand; }
         }
 
